Pressing a toggle row in the settings window makes its knob jump from one side to the other within a single frame, so it is easy to miss what the press did. The knob should glide to its new side in a fraction of a second, even while the game is paused. The time should be adjustable per row, with zero keeping today's jump. A second press on the way should turn the knob around smoothly. Opening the window must still show saved states at once, and a row that is closed or initialized again mid-glide must not end up with a misplaced knob.

The knob has exactly two positions today. UpdateBtnBasedOnState reads moduleButton.anchoredPosition, sets x to moduleButtonDefaultXPos or to its negative depending on currentButtonState, and writes the vector back. Initialize and OnButtonPressed both go through that one method, so a redraw after a press looks just like the first draw of the row: the knob is simply somewhere else on the next rendered frame.

With a resting offset of 60, pressing an off row takes x from -60 to 60 in one assignment. A switch is a control whose meaning lies in the movement, and a finger usually covers it while it changes. Travel of a fraction of a second gives the player something to see once the finger lifts. The first draw is different, because there the row reports a saved state and nothing has been switched, so gliding would be misleading. The redraw therefore has to know which of the two cases it serves, and a bool parameter on the private method says so with little fuss.

For the movement I choose a coroutine over an Update method. The settings window probably holds several rows that sit still nearly all the time, and an Update on each would run every frame only to find nothing to do. A coroutine exists just while a knob is moving. An animation clip on the prefab would be another route, but the resting offset is measured from the knob at run time, and a clip would fix the positions a second time somewhere else.

I store the position as a progress value, 0 for off and 1 for on, instead of remembering a start x and a target x. PlaceKnob turns that progress into an x between the negative and the positive offset, with SmoothStep easing both ends. At exactly 0 and exactly 1 the easing returns 0 and 1, so the resting places remain the negative and positive offset that the present assignment produces. Only x is touched; the y read from the knob goes back as it was.

Progress also makes a reversal simple. The coroutine looks up currentButtonState on every frame instead of capturing a target when it starts. If a second press arrives during the slide, the state flips, the running coroutine sees the other target and walks back from where it is. StartKnobSlide therefore starts nothing when knobSlide is already set. Turning back after 40 percent of the way takes 40 percent of the duration, which feels right, and there is no jump because the progress value is continuous.

Take an offset of 60, a duration of 0.15 seconds and frames of 0.03 seconds. Each frame adds 0.2 to the progress. After a press on an off row, x goes from -60 to about -47.5, then -17.8, 17.8 and 47.5, and reaches 60 around the fifth frame. Under the present lines the same press yields 60 straight away. MoveTowards never overshoots and returns the target itself once it is in reach, so comparing progress with the target by plain inequality is a safe way to end the loop.

The clock has to be the unscaled one. A settings window is often opened from a pause menu with the time scale at zero, and scaled delta time would then leave the knob stuck at its old side for as long as the pause lasts, which is worse than the jump. Unscaled time has the opposite weakness: after a long hitch the delta can be large and the slide completes in one step. That simply falls back to what the player gets now, so I accept it.

The most dangerous interaction is with Initialize. It derives moduleButtonDefaultXPos from the absolute value of the knob's current x. That is sound while the knob can only stand at -60 or 60, but with a slide it can be read in between. If Initialize ran when x is about -17.8, it would record 17.8 as the offset, and the toggle would have a shrunken travel from then on. So Initialize first settles a slide that is under way, which puts the knob at a full offset, and only then measures. Which side it settles on does not matter, since the absolute value removes the sign.

Closing the window mid-slide is the second trap. Unity stops coroutines when their game object is deactivated, and it does not resume them on activation. The knob would be stranded between the sides, and knobSlide would still hold a dead coroutine, so later presses would believe a slide was running and never start one. OnDisable settles the knob and clears the field, which covers both. It does so only when a slide is pending, so a row that was never initialized, or one whose knob is at rest, is left alone.

There is a related order problem inside a press. OnSettingStateChanged is raised before the redraw, so a listener is free to close the window before the knob is handled. Starting a coroutine on an inactive object is an error in Unity and no slide would run. StartKnobSlide checks isActiveAndEnabled and places the knob directly in that case, so the row shows the right side when it is opened again. The event's timing and its arguments are not affected: listeners still hear the new state at the moment of the press, and nothing waits for the slide to end.

The duration is a serialized field with an initializer of 0.15 seconds. Prefabs and scenes saved before the field exists pick up that initializer when they load, so no asset needs attention. A value of zero or less takes the same direct path as an inactive row, and this also keeps the division by the duration away from an ordinary zero setting. I prefer a per-row field to a constant because the other visual parts of the row are assigned in the inspector too.

RESETGAME and RESETIAP rows need no special treatment. The knob branch in the redraw is already guarded against both types, and I leave that condition standing around the new calls. They never start a slide, so knobSlide stays null for them, and neither Initialize nor OnDisable moves their knob.

As for callers, the settings manager gathers the rows with GetComponentsInChildren, and an example scene wires a button to OnButtonPressed by name. Both keep working because the public members have the same names and signatures. The one thing that code outside could notice is that the knob is no longer at its final x directly after a press. Anything that reads the position in the same frame would have to wait for the slide or set the duration to zero; whether such code exists still has to be checked.

A play mode test should pin down a few things. After Initialize with true and a knob at -60, x is 60 without waiting a frame. After a press with the time scale at zero, x lies strictly between the sides for a while and then rests at exactly the opposite offset. Two presses in quick succession end at the starting side. Deactivating the object mid-slide leaves the knob at a full offset, and a press after activation slides again. Calling Initialize mid-slide must keep the offset at 60, since that is the mistake which would be hardest to spot by eye.

@@ -1,9 +1,12 @@
 /*
  * One toggle row in the settings window. Initialize stores the saved state, records the knob's
  * resting offset, loads the On/Off/Yes/No texts and draws the row, so it has to run before any
- * press. A press flips the state, reports the new value through OnSettingStateChanged and redraws.
+ * press. A press flips the state, reports the new value through OnSettingStateChanged and redraws,
+ * with the knob sliding to its new side. Initialize, and disabling the row during a slide, put the
+ * knob at rest at once.
  * RESETGAME and RESETIAP rows ignore presses here and keep their knob where it is.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,6 +47,15 @@
         [SerializeField]
         private Text moduleTitleText;
 
+        [SerializeField]
+        [Tooltip("Seconds the knob takes from one side to the other. Zero moves it at once.")]
+        private float knobSlideDuration = 0.15f;
+
+        // Where the knob is on its way: 0 is the off side and 1 the on side.
+        private float knobProgress;
+        // The running slide, or null while the knob is at rest.
+        private Coroutine knobSlide;
+
         private float moduleButtonDefaultXPos;
         private bool currentButtonState;
 
@@ -57,12 +69,24 @@
         /// </summary>
         public void Initialize(bool buttonState)
         {
+            // In the middle of a slide the knob's x is not its resting offset, so end the slide
+            // before the offset is recorded.
+            if (knobSlide != null)
+                SettleKnob();
+
             this.currentButtonState = buttonState;
             // The absolute value makes the knob's starting side irrelevant: an x of -60 or 60 both
-            // give 60. Later redraws then place the knob at -60 for off and 60 for on.
+            // give 60. The knob then rests at -60 for off and 60 for on.
             moduleButtonDefaultXPos = Mathf.Abs(moduleButton.anchoredPosition.x);
             GetLocalizationForButtons();
-            UpdateBtnBasedOnState();
+            UpdateBtnBasedOnState(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would strand the knob half way.
+            if (knobSlide != null)
+                SettleKnob();
         }
 
         void GetLocalizationForButtons()
@@ -94,11 +118,65 @@
                 if (OnSettingStateChanged != null)
                     OnSettingStateChanged(moduleType, currentButtonState);
 
-                UpdateBtnBasedOnState();
-            }
-        }
-
-        void UpdateBtnBasedOnState()
+                UpdateBtnBasedOnState(true);
+            }
+        }
+
+        void StartKnobSlide()
+        {
+            // A listener may have closed the window during the press, and an inactive object
+            // cannot run a coroutine.
+            if (knobSlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                SettleKnob();
+                return;
+            }
+
+            // A slide under way follows the state by itself and turns around where it is.
+            if (knobSlide == null)
+                knobSlide = StartCoroutine(SlideKnob());
+        }
+
+        IEnumerator SlideKnob()
+        {
+            float targetProgress;
+            do
+            {
+                yield return null;
+
+                // Unscaled time keeps the knob moving while the game is paused.
+                targetProgress = currentButtonState ? 1f : 0f;
+                knobProgress = Mathf.MoveTowards(knobProgress, targetProgress, Time.unscaledDeltaTime / knobSlideDuration);
+                PlaceKnob();
+            }
+            while (knobProgress != targetProgress);
+
+            knobSlide = null;
+        }
+
+        // Ends any slide and puts the knob at rest on the side of the current state.
+        void SettleKnob()
+        {
+            if (knobSlide != null)
+            {
+                StopCoroutine(knobSlide);
+                knobSlide = null;
+            }
+
+            knobProgress = currentButtonState ? 1f : 0f;
+            PlaceKnob();
+        }
+
+        void PlaceKnob()
+        {
+            Vector2 anchoredPosition = moduleButton.anchoredPosition;
+            // Off rests at the negative offset and on at the positive one, eased at both ends.
+            float easedProgress = Mathf.SmoothStep(0f, 1f, knobProgress);
+            anchoredPosition.x = Mathf.Lerp(-moduleButtonDefaultXPos, moduleButtonDefaultXPos, easedProgress);
+            moduleButton.anchoredPosition = anchoredPosition;
+        }
+
+        void UpdateBtnBasedOnState(bool slideKnob)
         {
             #region UI
             // The custom row's title is read from DPGameSettings on every redraw.
@@ -109,10 +187,11 @@
 
             if (moduleType != DPGameSettingsModuleType.RESETIAP && moduleType != DPGameSettingsModuleType.RESETGAME)
             {
-                Vector2 anchoredPosition = moduleButton.anchoredPosition;
-                // Off places the knob at the negative offset and on at the positive one.
-                anchoredPosition.x = !currentButtonState ? moduleButtonDefaultXPos * -1 : moduleButtonDefaultXPos;
-                moduleButton.anchoredPosition = anchoredPosition;
+                // Only a press slides the knob; a first draw shows the saved state at once.
+                if (slideKnob)
+                    StartKnobSlide();
+                else
+                    SettleKnob();
             }
 
             // ADS and CUSTOM rows read Yes or No, while the others read On or Off.
